A body resized by dragging its corner handles can be held to a smallest width and height, but nothing stops it from growing. One long drag can make the area far larger than the scene it belongs to, and a designer has no setting to prevent that. Please allow an optional largest width and height per object, honoured by all four corner handles. Objects that leave it unset must resize exactly as they do today, and if the two limits contradict each other the smallest size should win. Depth is not part of this.

Each of the four CornerAdjust methods reads its handle's local position, doubles it, and flips the sign where the handle sits on the negative side, to get a requested width fNew_X and height fNew_Y. Both are then compared with fMin_Scale_X and fMin_Scale_Y and raised if they fall short. Nothing compares them with anything from above, so whatever large value the handle position yields goes straight into the new body scale.

The body does not jump to the requested size. The localScale assignment averages the old and the requested size, so each call covers half the distance. That softens a sudden drag but does not limit it: if the handle keeps being pulled outward, every call has a larger target and the body keeps following. The damping governs how fast the size changes, not where it ends, so it can't stand in for an upper bound.

Take the left-bottom handle with an old width of 4, a minimum of 1, and the handle dragged to local x -5. The request is 10, it passes the minimum check untouched, and the body becomes (10 + 4) / 2, which is 7. With a largest width of 6 configured, I want the request to become 6 before the averaging, so the body becomes 5. If the handle stays pulled out past the limit, the next calls give 5.5 and then 5.75, closing in on 6 without passing it.

That example also settles where the limit belongs. It has to act on the requested size, in the same spot as the minimum, and not on the averaged result. The summary of the left-bottom method says the body is recentred so the right and top edges stay put, and that recentring probably works from the same old and requested values. Cutting the averaged scale afterwards would leave the recentring working from a different size than the body really has, and the corner meant to stay fixed would drift.

The setting itself is a pair of public floats, fMax_Scale_X and fMax_Scale_Y, next to the existing minimums and named to match. Public fields are how this component already exposes its lower bounds, so a designer will find the new ones in the same place. I leave out a Z counterpart on purpose: the adjust methods pass gmeBody.transform.localScale.z through as it is, so a depth limit would be a setting that does nothing.

The default matters most for compatibility. A float field with no initialiser is zero, and objects already set up in scenes know nothing about the new fields, so zero has to mean no upper bound. I treat anything at or below zero that way, since a body can't sensibly be limited to a zero or negative width. With the limit at 0, the request of 10 stays 10 and the body still becomes 7, exactly the present result.

Mathf.Clamp is the obvious shortcut, but it doesn't fit. Given a minimum of 1 and an unset maximum of 0, it would turn the request of 10 into 0, and every object that has not been configured would start collapsing on its first drag. Starting the fields at a huge number would avoid that, but it puts an odd value in front of the designer, and a field cleared to 0 would still fall into the same trap. An explicit test for a positive maximum is clearer.

I also don't want to paste two more if blocks into each method. The same pair of minimum checks already stands in four places, and adding the upper checks alongside would give sixteen near-identical blocks where one wrong X or Y is easy to miss. A small private static helper, LimitBodySize, takes the requested size and the two bounds and returns the size to use. Each method then states its sign convention and its bounds on a single line per axis.

Inside the helper the upper bound is applied first and the lower bound last. When a designer enters contradictory values, say a minimum of 3 and a maximum of 2, a request of 5 is first cut to 2 and then raised to 3. The minimum is the guarantee that existing objects already depend on, so it should survive a mistake in the new setting. The lower comparison is the same strict less-than as now, so a request equal to the minimum still passes through unchanged.

A handle dragged past the opposite side gives a negative request. With the left-bottom handle at local x 1, fNew_X is -2. Today that is raised to the minimum, and the helper does the same, because a negative number never exceeds a positive maximum and then fails the lower check. At the other end, a request exactly equal to the maximum isn't greater than it and is used as it stands. The two axes are limited separately, so a body that has reached its full width can still grow in height.

A body may already be larger than its limit when the limit is configured, for example when its scale is set by hand. With a width of 10, a maximum of 6 and the handle still at local x -5, the request of 10 becomes 6 and the body goes to 8, then 7 on the next call. It eases towards the limit while being dragged and doesn't snap. A body that starts below its minimum is brought up in the same gradual way today, so I keep the symmetry. Nothing resizes it until a handle is used.

For code outside the class the risk is small. _DengShiMian_S derives from this class, overrides Awake, Start and Update and calls the base versions, and I don't touch any of those. The CornerAdjust methods are private and take no arguments, so they are probably invoked by name when a handle is dragged; their names and signatures have to stay as they are, and they do. What still has to be checked is that no derived class already declares a field called fMax_Scale_X or fMax_Scale_Y.

Two comments need attention along with the code. The summary on the left-bottom method says the result is clamped to the minimums, which would be only half the truth, so it should speak of the size bounds. The overview at the top describes turning a moved handle into a new body size, and it is the natural place to mention that the requested size is held within the bounds. The new fields need their own summary saying that zero or less means unlimited, since nobody could guess that from the names.

A test should drive all four handles, because each has its own signs and a swapped axis would show up in only one of them. From a width of 4 with a maximum of 6, an outward request of 10 should give 5, and repeated requests should never exceed 6; height deserves the same check with a different maximum, so that a mix-up between X and Y is caught. With both maximums at 0, the width should become 7 as it does now. Last, a minimum of 3 with a maximum of 2 should settle towards 3, and the opposite corner should keep its world position when the limit takes effect.

@@ -5,7 +5,8 @@
  * them only while this object or a handle is on the operate layer and the linked lab object is
  * visible and mouse-operable. Handle scale follows camera distance or orthographic size, and the
  * CornerAdjust methods turn a moved handle back into a new body size while keeping the opposite
- * corner fixed.
+ * corner fixed. The size a handle asks for is held between the lower bounds and the optional upper
+ * bounds before it is used.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	public float fMin_Scale_X;
 	public float fMin_Scale_Y;
 	public float fMin_Scale_Z;
+
+	/// <summary>
+	/// Optional upper bounds on body width and height, applied by the CornerAdjust methods. Zero or
+	/// less means the axis has no upper bound, which is the default. A body that is already larger
+	/// is not touched until a handle is moved, and then shrinks toward the bound step by step.
+	/// </summary>
+	public float fMax_Scale_X;
+	public float fMax_Scale_Y;
 
 	/// <summary>
 	/// Distance the handles sit past the front and back faces along local z.
@@ -284,8 +293,28 @@
 	}
 
 	/// <summary>
+	/// Holds one requested body dimension between its bounds. Example: with bounds 1 and 6, a
+	/// request of 10 gives 6 and a request of -2 gives 1; with bounds 1 and 0, a request of 10
+	/// stays 10.
+	/// </summary>
+	private static float LimitBodySize(float fSize, float fMin, float fMax)
+	{
+		// An upper bound of zero or less is an unset one and must not shrink anything.
+		if (fMax > 0f && fSize > fMax)
+		{
+			fSize = fMax;
+		}
+		// The lower bound comes last, so it wins if the two bounds contradict each other.
+		if (fSize < fMin)
+		{
+			fSize = fMin;
+		}
+		return fSize;
+	}
+
+	/// <summary>
 	/// Reads the handle's local position as a new half-size, since it sits at minus half the width
-	/// and height. It clamps the result to the minimums, moves the body only halfway toward it,
+	/// and height. It holds the result to the size bounds, moves the body only halfway toward it,
 	/// then recentres so the right and top edges stay put.
 	/// </summary>
 	private void CornerAdjust_LBB_XY()
@@ -293,17 +322,8 @@
 		float fOld_X = gmeBody.transform.localScale.x;
 		float fOld_Y = gmeBody.transform.localScale.y;
 
-		float fNew_X = -gme_Corner_LBB_XY.transform.localPosition.x * 2f;
-		float fNew_Y = -gme_Corner_LBB_XY.transform.localPosition.y * 2f;
-
-		if (fNew_X < fMin_Scale_X)
-		{
-			fNew_X = fMin_Scale_X;
-		}
-		if (fNew_Y < fMin_Scale_Y)
-		{
-			fNew_Y = fMin_Scale_Y;
-		}
+		float fNew_X = LimitBodySize(-gme_Corner_LBB_XY.transform.localPosition.x * 2f, fMin_Scale_X, fMax_Scale_X);
+		float fNew_Y = LimitBodySize(-gme_Corner_LBB_XY.transform.localPosition.y * 2f, fMin_Scale_Y, fMax_Scale_Y);
 
 		// Averaging the old and new sizes damps each adjustment. Example: with old width 4 and the
 		// handle at x -1, the new width is 2 and the body becomes 3.
@@ -331,17 +351,8 @@
 		float fOld_X = gmeBody.transform.localScale.x;
 		float fOld_Y = gmeBody.transform.localScale.y;
 
-		float fNew_X = gme_Corner_RTB_XY.transform.localPosition.x * 2f;
-		float fNew_Y = gme_Corner_RTB_XY.transform.localPosition.y * 2f;
-
-		if (fNew_X < fMin_Scale_X)
-		{
-			fNew_X = fMin_Scale_X;
-		}
-		if (fNew_Y < fMin_Scale_Y)
-		{
-			fNew_Y = fMin_Scale_Y;
-		}
+		float fNew_X = LimitBodySize(gme_Corner_RTB_XY.transform.localPosition.x * 2f, fMin_Scale_X, fMax_Scale_X);
+		float fNew_Y = LimitBodySize(gme_Corner_RTB_XY.transform.localPosition.y * 2f, fMin_Scale_Y, fMax_Scale_Y);
 
 		gmeBody.transform.localScale = new Vector3((fNew_X + fOld_X) / 2f, (fNew_Y + fOld_Y) / 2f, gmeBody.transform.localScale.z);
 
@@ -362,17 +373,8 @@
 		float fOld_X = gmeBody.transform.localScale.x;
 		float fOld_Y = gmeBody.transform.localScale.y;
 
-		float fNew_X = gme_Corner_LBB_XY_OtherSide.transform.localPosition.x * 2f;
-		float fNew_Y = -gme_Corner_LBB_XY_OtherSide.transform.localPosition.y * 2f;
-
-		if (fNew_X < fMin_Scale_X)
-		{
-			fNew_X = fMin_Scale_X;
-		}
-		if (fNew_Y < fMin_Scale_Y)
-		{
-			fNew_Y = fMin_Scale_Y;
-		}
+		float fNew_X = LimitBodySize(gme_Corner_LBB_XY_OtherSide.transform.localPosition.x * 2f, fMin_Scale_X, fMax_Scale_X);
+		float fNew_Y = LimitBodySize(-gme_Corner_LBB_XY_OtherSide.transform.localPosition.y * 2f, fMin_Scale_Y, fMax_Scale_Y);
 
 		gmeBody.transform.localScale = new Vector3((fNew_X + fOld_X) / 2f, (fNew_Y + fOld_Y) / 2f, gmeBody.transform.localScale.z);
 
@@ -392,17 +394,8 @@
 		float fOld_X = gmeBody.transform.localScale.x;
 		float fOld_Y = gmeBody.transform.localScale.y;
 
-		float fNew_X = -gme_Corner_RTB_XY_OtherSide.transform.localPosition.x * 2f;
-		float fNew_Y = gme_Corner_RTB_XY_OtherSide.transform.localPosition.y * 2f;
-
-		if (fNew_X < fMin_Scale_X)
-		{
-			fNew_X = fMin_Scale_X;
-		}
-		if (fNew_Y < fMin_Scale_Y)
-		{
-			fNew_Y = fMin_Scale_Y;
-		}
+		float fNew_X = LimitBodySize(-gme_Corner_RTB_XY_OtherSide.transform.localPosition.x * 2f, fMin_Scale_X, fMax_Scale_X);
+		float fNew_Y = LimitBodySize(gme_Corner_RTB_XY_OtherSide.transform.localPosition.y * 2f, fMin_Scale_Y, fMax_Scale_Y);
 
 		gmeBody.transform.localScale = new Vector3((fNew_X + fOld_X) / 2f, (fNew_Y + fOld_Y) / 2f, gmeBody.transform.localScale.z);
 
